The red glow on a defending unit has a fixed color, length and intensity, so designers cannot tune it per prefab. Make all three adjustable in the inspector, with today's look as the default. The glow should fade evenly over whatever length is chosen, and a unit attacked again while still glowing should start one fresh glow, not run two at once.

MarkAsDefending starts Glow with a literal half-transparent red and a literal 0.6 seconds, so every unit flashes the same way and any adjustment means changing code. Serialized private fields fit this class, which already exposes _unitGraphicRoot that way, and they leave the public signature alone. Initializers carrying the present values mean that prefabs saved without these fields should pick up the same color and duration.

Exposing only the color and the duration would not be enough, because Glow uses the remaining seconds directly as its lerp factor. At 0.6 seconds that happens to give a starting factor of 0.6, so duration and intensity are really one number. With a duration of 2, the factor would start at 2, Lerp would clamp it to 1, and the tiles would hold the full color for the first second before fading over the last one. With 0.2 the glow would start at only 0.2 of the way to the color and hardly show. A designer moving a duration slider would be changing the strength without meaning to.

So I separate the two: the remaining time is divided by cooloutTime, which gives a fraction falling from 1 to 0, and that is multiplied by a strength of its own, defaulting to 0.6. With the defaults the values match today's apart from float rounding. At the start the factor is 0.6, which turns transparent white and the red into (1, 0.4, 0.4, 0.3). With 0.3 seconds left, the present line gives 0.3 and the new one gives 0.6 * 0.3 / 0.6, also 0.3. With a duration of 2 and one second left, the present formula gives 1, while the new one gives 0.3, halfway down an even fade.

Longer glows also make overlap more likely. Today a second MarkAsDefending during a glow overwrites ColorModification, so the first coroutine keeps running with no handle to stop it, and both write the same tiles. Since Glow finishes by restoring the player color, the older one can also cut into the newer one. I stop the stored coroutine before starting another, so the latest hit gets a full fade. This changes the default setup too, but only when hits arrive within the glow time. Inactive units still get no glow, because the activeSelf check stays around the whole block.

For limits, I keep the duration between 0.1 and 3 seconds, so the inspector cannot produce a zero divisor, and the strength between 0 and 1, where Lerp does not clamp. A play mode test should pin the default tile color at the start of a glow, check that a 2 second glow is near 0.3 of the way to the color at its midpoint, and check that a second hit partway through leaves a single fade running its full length. HeroesUnitBase derives from this class, so it is worth checking that no subclass already serializes a field under one of the new names.

@@ -36,6 +36,20 @@
         
         [SerializeField]
         private Transform _unitGraphicRoot;
+
+        [Header("Defending glow")]
+        [SerializeField]
+        [Tooltip("Color the tiles flash towards when the unit is attacked.")]
+        private Color _defendingGlowColor = new Color(1, 0, 0, 0.5f);
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        [Tooltip("Length of the glow in seconds.")]
+        private float _defendingGlowDuration = 0.6f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far the tiles go towards the glow color at the start of the glow.")]
+        private float _defendingGlowStrength = 0.6f;
+
         /// <summary>
         /// Holds the handle of the running Pulse, so deselection and destruction can stop it.
         /// </summary>
@@ -107,7 +121,13 @@
         {
             // StartCoroutine needs an active GameObject, so an inactive unit gets no glow.
             if (gameObject.activeSelf)
-                ColorModification = StartCoroutine(Glow(new Color(1, 0, 0, 0.5f), 0.6f));
+            {
+                // A new hit restarts the glow, so two glows never write the tiles at once.
+                if (ColorModification != null)
+                    StopCoroutine(ColorModification);
+
+                ColorModification = StartCoroutine(Glow(_defendingGlowColor, _defendingGlowDuration, _defendingGlowStrength));
+            }
         }
 
         public virtual void MarkAsDestroyed()
@@ -126,17 +146,17 @@
 
         /// <summary>
         /// Fades the tiles between transparent white and color over cooloutTime seconds, then
-        /// restores the player color. The lerp factor is the remaining time. With 0.6 it starts at
-        /// 0.6 of the way to color and falls to 0. With cooloutTime above 1, Lerp clamps the
-        /// factor, so the full color holds until less than one second remains.
-        /// </summary>
-        private IEnumerator Glow(Color color, float cooloutTime)
+        /// restores the player color. The lerp factor starts at strength and falls evenly to 0,
+        /// whatever cooloutTime is. cooloutTime must be above 0 for the glow to show.
+        /// </summary>
+        private IEnumerator Glow(Color color, float cooloutTime, float strength)
         {
            
             float startTime = Time.time;
             while (startTime + cooloutTime > Time.time)
             {
-                UnitTile.ToList().ForEach(x=>x.color=Color.Lerp(new Color(1, 1, 1, 0), color, startTime + cooloutTime - Time.time));
+                float remaining = (startTime + cooloutTime - Time.time) / cooloutTime;
+                UnitTile.ToList().ForEach(x=>x.color=Color.Lerp(new Color(1, 1, 1, 0), color, strength * remaining));
                 yield return 0;
             }
 
